If the Everseer stops being current while a survivor is holding grab on a planted eye, the rising hold sound is never told to stop and can drone on after the eyes are gone. Ending the Everseer's round, or clearing the eyes for a new one, should also end any hold in progress and silence its sound at once. Later holds must still sound as they do now.

When Tick is called with everseer false, it clears any leftover eyes through Reset and returns. Nothing on that path concerns a hold. The hold sound is driven by HoldSound, which passes its playing flag to _holdLoop.PlayLoop, so the loop hears that it should stop only when HoldSound is called again with playing false. That call probably comes from the per-frame hold step further down in Tick, which the early return skips. If the last call before the return said true, nothing afterwards says false, and the source probably keeps looping at its last pitch.

Take a survivor halfway through a hold, so progress is 0.5 and PlayLoop gets a pitch of 1.5. On the next tick everseer is false and one eye is planted. Today Reset empties Eyes and sets _nextId to 0, Tick returns, and the loop is left at 1.5. With the new behaviour the same tick also forgets the held eye, zeroes the held time and destroys the sound's object, so it is silent from the end of that frame. The second case is an eye that another player has just destroyed: Eyes.Count is 0, so today the branch does nothing at all. That is why the release cannot depend on Eyes.Count and has to stand beside the Reset call as well as inside Reset.

The obvious alternative is to run the ordinary hold step with holding set to false before returning. That would probably let the loop fade, but a fade needs further calls, and Tick is described as running while there is a round to run, so I don't want silence to depend on more ticks arriving. Reset is also called directly from Everseer.cs, where no tick need follow. Dropping the source outright works from either entry point and relies on nothing about how PlayLoop fades. The price is a cut instead of a fade when the round ends or the eyes are reset, which I accept. An ordinary release of grab still goes through PlayLoop as before.

Destroy takes effect at the end of the frame, so I clear _holdSource and _holdLoop myself straight away. HoldSound builds the sound whenever _holdLoop is null and playing is true, so the next hold gets a fresh source without extra work. The comment there speaks only of the first hold, so it needs to mention the rebuild after a release. Releasing twice in one tick, once in Reset and once in Tick, is harmless because the second call finds nothing left to destroy. The same goes for every later tick without the Everseer.

A test should start a hold, tick with everseer false, and check that the hold's object is gone once the frame ends, both with an eye still planted and with Eyes already empty. It should also call Reset on its own in the middle of a hold and expect the same, then begin another hold and check that a new source is built and plays. The id counter needs no new check, since it still goes back to 0 only in Reset.

@@ -52,6 +52,8 @@
 
         Eyes.Clear();
         _nextId = 0;
+        // The eye being held is gone with the rest, and no tick need follow to end its sound.
+        ReleaseHold();
     }
 
     /// <summary>Runs the eyes while there is a round to run.</summary>
@@ -62,6 +64,9 @@
             // A round without the Everseer clears any leftover eyes, once, since Eyes is empty
             // afterwards.
             if (Eyes.Count > 0) Reset();
+            // The Everseer can end in the middle of a hold, even one whose eye is already gone, and
+            // Hold is not reached from here to silence the loop.
+            ReleaseHold();
             return;
         }
 
@@ -369,8 +374,9 @@
     /// </summary>
     private static void HoldSound(bool playing, float progress)
     {
-        // The sound is built lazily on the first hold. Without the truck screen or its clips, the
-        // build is tried again on the next frame.
+        // The sound is built lazily, on the first hold and again on the first one after a release
+        // by ReleaseHold. Without the truck screen or its clips, the build is tried again on the
+        // next frame.
         if (_holdLoop == null)
         {
             if (!playing) return;
@@ -410,6 +416,24 @@
         // 1 + progress climbs from 1 at the start of the hold to 2 at its end.
         _holdLoop.PlayLoop(playing, 0.9f, 0.9f, 1f + progress, 1f);
     }
+
+    /// <summary>
+    /// Ends any hold outright, sound included, for when no further frame of holding will do it.
+    ///
+    /// The loop learns that it should stop only from another HoldSound call, so its source is
+    /// destroyed instead. The next hold builds a new one.
+    /// </summary>
+    private static void ReleaseHold()
+    {
+        _held = null;
+        _heldFor = 0f;
+
+        // Destroy waits for the end of the frame, so the fields are cleared here and a hold that
+        // starts before then does not pick up the dying source.
+        if (_holdSource != null) Object.Destroy(_holdSource.gameObject);
+        _holdSource = null;
+        _holdLoop = null;
+    }
 }
 
 /// <summary>
